Build in the demo booklet builder is hard to follow. The per-blank rendering sits inline inside the ForEach lambda as a switch that assigns to a nullable local, and the rules for which subjects get the main and check pages are buried in two long conditions that repeat ExamInfo.Subject.SubjectType. Please restructure Build so that blank rendering and page selection each read at a glance. The output must stay exactly the same: same pages in the same order, and the same exception for an unsupported blank type.

Today Build walks KimStructure.Blanks with a ForEach lambda that does three jobs at once. It fetches the template bytes for the subject code and blank type. It declares `byte[] blankTemplate = null` and assigns it in a four-case switch, one case per builder. Then it calls Merge. Each case has the same shape, `Load(templateBytes).Build(ExamInfo, b, true)`, and only the builder field differs. The mutable local with a null default is there only so a missing case falls through to Merge. Merge then throws "Не удалось сформировать pdf". That works, but the important rule, that an unknown type yields null and is rejected, lives in a comment beside a variable declaration and not in the structure of the code.

The page-selection logic below it has the same readability problem in a smaller form. The first condition reads ExamInfo.Subject.SubjectType twice and combines `!= Computer` with `!= History`. The second reads it again with only `!= Computer`. The rule is simple: Computer subjects get no extra pages, History gets only the check page, and everything else gets both. Yet a reader has to work it out from two long boolean expressions several lines apart.

My plan is to move the per-blank dispatch into a private method that takes a KimBlank and returns the rendered bytes. It uses a switch expression whose discard arm returns null. The lambda in Build then shrinks to a single call, `Merge(merger, BuildBlank(b))`. Build reads as merge each blank, then the optional pages. The switch expression makes the mapping from blank type to builder a flat table. The null arm now states plainly what happens for any type not listed, and Merge still turns that null into the same InvalidOperationException.

I considered going further and unifying the four builders behind one lookup, such as a dictionary from BlankBarcodeType to a delegate. The builders are separate interfaces, IBlankRegBuilder, IBlank1Builder, IBlank2Sh1Builder and IBlank2Sh2Builder. Whatever their Load methods return is probably a different type for each, so a common shape is not guaranteed. A dictionary of lambdas would also be more ceremony than a four-arm switch. The switch expression removes the mutable variable and the break statements without assuming anything about those interfaces.

For the pages, I read SubjectType once into a local and name the two decisions addMainPage and addCheckPage, with a short comment stating the rule. The conditions are the same expressions as before, so the decisions cannot drift. I place the declarations after the blank loop, where the first condition used to be evaluated, so nothing is read earlier than before.

Some details have to be kept exactly. The template is still fetched before the type is examined, so GetTemplate is called even for an unsupported type, just as now. The last argument to every builder's Build stays true, and the summary on Build that says so remains accurate. ExamInfo is still read from the field, because the helper is an instance method. Blanks are still merged in list order, since ForEach and Merge are unchanged.

Two examples show the behaviour. First, a blank with BlankType Blank2Sh1. Today it enters the third case, calls `_blank2Sh1Builder.Load(templateBytes).Build(ExamInfo, b, true)`, and merges the result. After the change the helper's Blank2Sh1 arm makes the same call and Build merges what it returns. Second, a History subject. Today the first condition is false because SubjectType equals History, and the second is true because it is not Computer, so only the check page is added. After the change addMainPage is false and addCheckPage is true, which gives the same single check page. A Computer subject gives false for both, then and now.

A test should pin down four things. For a structure holding Reg, AB, Sh1 and Sh2 blanks, each builder is called once with true, in list order. A blank type outside the four still ends in InvalidOperationException from Merge. The page counts for Computer, History and one other subject type stay as they are: blank pages only, blanks plus check page, and blanks plus main and check pages.

@@ -161,38 +161,21 @@
         {
             var merger = new PdfMerger(pdf);
 
-            KimStructure.Blanks.ForEach(b =>
-            {
-                var templateBytes = _blankTemplateSource.GetTemplate(ExamInfo.Subject.SubjectCode, b.BlankType);
-                // Stays null for any blank type not handled below, which makes Merge throw.
-                byte[] blankTemplate = null;
-                switch (b.BlankType)
-                {
-                    case BlankBarcodeType.BlankReg:
-                        blankTemplate = _regBuilder.Load(templateBytes).Build(ExamInfo, b, true);
-                        break;
-                    case BlankBarcodeType.BlankAB:
-                        blankTemplate = _blank1Builder.Load(templateBytes).Build(ExamInfo, b, true);
-                        break;
-                    case BlankBarcodeType.Blank2Sh1:
-                        blankTemplate = _blank2Sh1Builder.Load(templateBytes).Build(ExamInfo, b, true);
-                        break;
-                    case BlankBarcodeType.Blank2Sh2:
-                        blankTemplate = _blank2Sh2Builder.Load(templateBytes).Build(ExamInfo, b, true);
-                        break;
-                }
-
-                Merge(merger, blankTemplate);
-            });
-
-            if (ExamInfo.Subject.SubjectType != SubjectType.Computer && ExamInfo.Subject.SubjectType != SubjectType.History)
+            KimStructure.Blanks.ForEach(b => Merge(merger, BuildBlank(b)));
+
+            // Computer subjects get neither extra page, History gets only the check page.
+            var subjectType = ExamInfo.Subject.SubjectType;
+            var addMainPage = subjectType != SubjectType.Computer && subjectType != SubjectType.History;
+            var addCheckPage = subjectType != SubjectType.Computer;
+
+            if (addMainPage)
             {
                 var kimTemplate = _kimTemplateSource.GetTemplate(ExamInfo.Subject.SubjectCode);
                 var kimPage = _mainPageKimBuilder.Build(KimStructure.Order, KimStructure.KimNumber, kimTemplate);
                 Merge(merger, kimPage);
             }
 
-            if (ExamInfo.Subject.SubjectType != SubjectType.Computer)
+            if (addCheckPage)
             {
                 var checkTemplate = _kimTemplateSource.GetCheckTemplate();
 
@@ -216,6 +199,25 @@
     }
 
     /// <summary>
+    /// Renders one blank from its demo template with the builder matching its type; every builder
+    /// receives true as its last argument.
+    /// </summary>
+    private byte[] BuildBlank(KimBlank blank)
+    {
+        var templateBytes = _blankTemplateSource.GetTemplate(ExamInfo.Subject.SubjectCode, blank.BlankType);
+
+        // Null for any blank type not handled below, which makes Merge throw.
+        return blank.BlankType switch
+        {
+            BlankBarcodeType.BlankReg => _regBuilder.Load(templateBytes).Build(ExamInfo, blank, true),
+            BlankBarcodeType.BlankAB => _blank1Builder.Load(templateBytes).Build(ExamInfo, blank, true),
+            BlankBarcodeType.Blank2Sh1 => _blank2Sh1Builder.Load(templateBytes).Build(ExamInfo, blank, true),
+            BlankBarcodeType.Blank2Sh2 => _blank2Sh2Builder.Load(templateBytes).Build(ExamInfo, blank, true),
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Throws when a builder returned null, otherwise copies every page from 1 to the last page of
     /// the given PDF into the merger's target document.
     /// </summary>
